The login dialog sends the password exactly as typed, but gives the user no help in getting it right. Nothing warns that Caps Lock is on, the masked box gives no way to check what was typed, and after the server refuses a login the focus is not back in the password box, so retyping takes extra clicks. When the user name is already filled in, typing still starts in the user box. Add a Caps Lock warning, a way to show the password, and smoother retyping after a refusal. Keep the login call itself and what it stores unchanged.

Today the form is a plain pair of text boxes and two buttons. The user box is filled in the constructor from AppUtil.CurrentUserCode. The password box masks input with '*'. OnLogin trims the user name but hands txtPassword.Text untouched to BLLBarCode.DesEncrypt and then to CheckUser, and a comment above that check says so. That makes the password text byte-exact, and every typing slip becomes a refused login. The dialog offers nothing that helps the user avoid those slips or recover from them.

The most common slip is Caps Lock. Suppose a user types the keys for "Abc123" with Caps Lock on. The box holds "aBC123", which is what DesEncrypt receives, and the row that comes back has an id of zero or less. The branch that checks _c.ToInt(dr["id"]) <= 0 shows whatever the server put in message and returns false. The user sees only asterisks and a refusal, with no clue why. After the message box closes, focus probably sits on btnLogin, since that is what was clicked. So the user has to click back into the password box, clear six characters and type again, and may make the same mistake.

I want four small behaviours that all serve one goal: getting the typed password right. First, a red hint next to the password area appears while the password box is active and Caps Lock is on. Second, a check box switches the mask off so the user can read what they typed. Third, after a refusal, focus goes back to the password box with its text selected, so the next keystrokes replace it. Fourth, when the user name is already filled, the dialog opens with the cursor in the password box, which also lets the Caps Lock hint show up right away.

For the hint I call Control.IsKeyLocked(Keys.CapsLock). It is a static in System.Windows.Forms, which the file already imports, so no new dependency is needed. I considered reading the typed characters and guessing from letter case, but that cannot tell a deliberate capital from a locked key, and the guess would only come after the damage is done. Querying the key state is exact and cheap.

The key state has to be checked at the right moments. It matters when the password box gains focus and when it loses it. It matters on each key release inside the box, which covers pressing Caps Lock itself. It also matters when the form is activated again, because the user can switch to another window, toggle the key there and come back with the password box still focused. In that last case no Enter event fires, so Activated is the hook.

I track "password box is active" in a private bool that Enter sets and Leave clears, instead of reading txtPassword.Focused. In WinForms, Enter is raised before the control really owns focus and Leave while it may still report having it. Reading Focused there would give the wrong answer at exactly the moments that matter. One small UpdateCapsLockHint method combines the bool with the key state, and every handler just calls it.

For showing the password, I toggle PasswordChar between '\0' and '*' in the check box's CheckedChanged handler. The file already sets PasswordChar = '*' in InitializeComponent rather than using UseSystemPasswordChar. Switching to the system character would change how the mask looks even with the box unchecked, so toggling the existing property is the least intrusive choice. Unchecking brings back exactly the '*' mask used today. The text itself never changes, so what reaches DesEncrypt is the same either way.

Layout has to make room. The password box sits at y 58 and is 21 high, so it ends at 79. I place the check box at (100, 86) and the hint label beside it at (185, 88), hidden by default. The buttons move from y 100 to y 116 and the client height grows from 145 to 160. Tab order should go user, password, check box, login, cancel, so the check box takes TabIndex 2 and the buttons shift to 3 and 4. btnLogin and btnCancel keep their names, AcceptButton, CancelButton and btnCancel's DialogResult. Code that finds controls by name, such as the session tests that type into txtUser and txtPassword and click btnLogin or btnCancel, works as before. The new controls get names too, so tests can reach them.

In the constructor, after txtUser.Text is set, I make txtPassword the ActiveControl when _v.IsNotEmpty(txtUser.Text). This is the same helper OnLogin already uses on soaUrl. When there is no remembered code, focus stays on the user box as today. Setting ActiveControl before the form is shown is the usual WinForms way to pick the first focused control, and the Enter event then fires when the dialog opens, so the hint is correct from the start.

In the refusal branch, the MessageBox.Show(_c.IfNull(dr["message"])) call and the return false stay as they are. I only call txtPassword.Focus() and txtPassword.SelectAll() between them. The empty-table branch with "登录失败，请重试？" stays untouched on purpose. That case is a failed call, not a wrong password, so jumping into the password box would suggest the wrong cause. The validation branches already point at the faulty box through _ep, and I leave them alone too.

Everything the login stores is the same. That covers the tenant, chain, user id and code in AppUtil, the soa_url guarded by use.local, and the token. The dialog still closes with OK only through btnLogin_Click after OnLogin returns true. The file's header comment describes the dialog, so I add sentences about the hint, the show-password box, the reselection after a refusal and the opening in the password box so it stays complete. The existing comment about the untrimmed password stays true.

A test should pin down several things. Checking chkShowPassword sets txtPassword.PasswordChar to '\0', and unchecking restores '*'. lblCapsLock stays hidden while the user box has focus, whatever the key state. A dialog opened with a non-empty CurrentUserCode starts with txtPassword as ActiveControl, and one opened with an empty code does not. After a refused login, the password box holds focus with all its text selected. Clicking btnCancel still returns Cancel, and a successful admin login still returns OK. With the "aBC123" example, the user now sees the red hint while typing. Ticking the check box shows "aBC123" instead of six asterisks. After the refusal, the six characters are selected, so typing "Abc123" with Caps Lock off replaces them directly.

@@ -3,7 +3,9 @@
  * boxes and sends the user name and the password, passed through BLLBarCode.DesEncrypt, to
  * CheckUser. On success it stores the tenant, chain, user id and code in AppUtil and saves the
  * returned service URL and token to config. The dialog closes with OK only after a successful
- * login.
+ * login. A check box can reveal the typed password, a red hint shows while the password box is
+ * active and Caps Lock is on, and after a refused login the password is selected for retyping.
+ * When a user code is prefilled the dialog opens in the password box.
  */
 using System;
 using System.Configuration;
@@ -25,11 +27,20 @@
         private TextBox txtPassword;
         private Button btnLogin;
         private Button btnCancel;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
+        // 密码框是否处于活动状态（Enter/Leave 维护，避免依赖 Focused 的时序）
+        private bool _inPassword;
 
         public FrmLogin()
         {
             InitializeComponent();
             txtUser.Text = AppUtil.CurrentUserCode;
+            // 已记住用户名时直接定位到密码框
+            if (_v.IsNotEmpty(txtUser.Text))
+            {
+                this.ActiveControl = txtPassword;
+            }
         }
 
         private void InitializeComponent()
@@ -38,13 +49,20 @@
             this.txtUser = new TextBox { Name = "txtUser", Location = new System.Drawing.Point(100, 24), Size = new System.Drawing.Size(160, 21), TabIndex = 0 };
             this.lblPassword = new Label { Text = "密  码：", AutoSize = true, Location = new System.Drawing.Point(30, 62) };
             this.txtPassword = new TextBox { Name = "txtPassword", Location = new System.Drawing.Point(100, 58), Size = new System.Drawing.Size(160, 21), PasswordChar = '*', TabIndex = 1 };
-            this.btnLogin = new Button { Name = "btnLogin", Text = "登录", Location = new System.Drawing.Point(100, 100), Size = new System.Drawing.Size(75, 23), TabIndex = 2 };
-            this.btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new System.Drawing.Point(185, 100), Size = new System.Drawing.Size(75, 23), TabIndex = 3, DialogResult = DialogResult.Cancel };
+            this.chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "显示密码", AutoSize = true, Location = new System.Drawing.Point(100, 86), TabIndex = 2 };
+            this.lblCapsLock = new Label { Name = "lblCapsLock", Text = "大写锁定已打开", AutoSize = true, ForeColor = System.Drawing.Color.Red, Location = new System.Drawing.Point(185, 88), Visible = false };
+            this.btnLogin = new Button { Name = "btnLogin", Text = "登录", Location = new System.Drawing.Point(100, 116), Size = new System.Drawing.Size(75, 23), TabIndex = 3 };
+            this.btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new System.Drawing.Point(185, 116), Size = new System.Drawing.Size(75, 23), TabIndex = 4, DialogResult = DialogResult.Cancel };
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
-            this.Controls.AddRange(new Control[] { lblUser, txtUser, lblPassword, txtPassword, btnLogin, btnCancel });
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.Activated += new EventHandler(this.FrmLogin_Activated);
+            this.Controls.AddRange(new Control[] { lblUser, txtUser, lblPassword, txtPassword, chkShowPassword, lblCapsLock, btnLogin, btnCancel });
             this.AcceptButton = btnLogin;
             this.CancelButton = btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 145);
+            this.ClientSize = new System.Drawing.Size(300, 160);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -85,6 +103,9 @@
             if (_c.ToInt(dr["id"]) <= 0)
             {
                 MessageBox.Show(_c.IfNull(dr["message"]));
+                // 便于重新输入：回到密码框并选中原内容，大写锁定提示随焦点刷新
+                txtPassword.Focus();
+                txtPassword.SelectAll();
                 return false;
             }
             AppUtil.CurrentRentId = _c.ToInt(dr["rentid"]);
@@ -114,5 +135,42 @@
                 this.Close();
             }
         }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // 勾选时显示明文，方便核对输入；取消后恢复掩码
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            _inPassword = true;
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            _inPassword = false;
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void FrmLogin_Activated(object sender, EventArgs e)
+        {
+            // 切换到其他窗口时可能改变了大写锁定状态
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// 密码框处于活动状态且大写锁定打开时显示提示
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = _inPassword && Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
